In the exporter dialog, pressing Enter while typing in the sheet search box starts an export, because Enter always belongs to the Export button. Escape there closes the whole dialog, even when the user only wants to drop the search text. Both are easy slips with costly results. While the search box has focus, Enter should apply the typed search right away, and Escape should clear the text and bring back the unsearched list. With an empty box, Escape should still cancel the dialog. A short tooltip on the box should explain these keys. Other fields keep their behaviour.

The search box today has one handler: its TextChanged calls ScheduleSheetSearch, and the grid follows when the preview timer ticks and finds sheetSearchPending set. The box does nothing about keys. The comment at the Export button says it is the form's AcceptButton, so Enter runs AcceptRequest, and the comment at Cancel says Escape reaches that button through CancelButton. A single-line text box does not keep either key for itself, so both go to the form. Enter is what people press after typing a search, and here it means export.

Take someone who types "A-101" and presses Enter at once. Under the present lines the timer interval is 250 ms, so the grid may not even have been narrowed when AcceptRequest runs. With the new lines the same key press rebuilds the grid for "A-101" and Export is not involved. If the user then presses Escape, the present lines click Cancel and call Close; the new ones empty the box and rebuild the grid. A second, separate Escape finds TextLength at 0 and cancels the dialog as it does now.

The keys have to be claimed before the form looks at them. KeyDown alone is too late, since WinForms offers Enter and Escape to the form's dialog key handling first. PreviewKeyDown exists for this: setting IsInputKey there makes the key arrive at the box as an ordinary KeyDown. I considered unsetting AcceptButton and CancelButton while the box has focus, but that means restoring form-wide state on every focus change, and it would also take away the Escape that should still cancel from an empty box. Overriding key processing on the form is broader than one text box needs.

Both events must agree on which keys are meant, so a single test, IsSearchBoxKey, answers for both. It accepts Enter always and Escape only while there is text. Shift is masked out because the form treats Shift+Enter like Enter, and leaving it would keep an accidental export one modifier away. Control and Alt combinations are not matched, so they go wherever they go today. In KeyDown I set SuppressKeyPress, because a single-line box otherwise beeps when the resulting character reaches it.

Applying the search at once should not become a second version of what the timer does. The tick already holds the right steps: clear sheetSearchPending, then RebuildSheetGrid(false). I move those into FlushPendingSheetSearch and call it from both places. The timer is deliberately left running after a flush. When it ticks it finds nothing pending, skips the rebuild, and still saves recovery state and updates the settings status. Enter with no pending search does nothing at all, which is better than rebuilding an unchanged grid.

For Escape, Clear raises TextChanged, which goes through ScheduleSheetSearch like any typed change. That method probably sets sheetSearchPending before it returns, in which case the flush right after shows the unsearched list immediately. If it does not, the timer still picks the change up, so the worst case is today's delay. One limit I accept is a held Escape: key repeat clears the box and then reaches Cancel, because the box is empty by then.

Some words change along with the behaviour. The comments at the search box, at Export and at Cancel would each be untrue, so they now state the exception. The tooltip uses savedSettingsToolTip, which the form already has, so no further object needs disposing. The constructor's signature is untouched, which matters because the embedded host and the modeless window both create this form.

A test should pin down that Enter in the search box never reaches AcceptRequest, with and without Shift, and that it rebuilds the grid once when a search is pending and not at all otherwise. It should also check that Escape with text leaves the dialog open with an empty box, that Escape in an empty box still closes it, and that a tick after a flush still saves recovery state. Enter in the output folder box should keep triggering Export.

@@ -453,9 +453,16 @@
             searchTextBox.Width = 338;
             searchTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             searchTextBox.Text = savedState.SearchText ?? string.Empty;
-            // Search edits call ScheduleSheetSearch; the preview timer's sheetSearchPending branch
-            // is where the grid is rebuilt for a search.
+            // Search edits call ScheduleSheetSearch; the grid is rebuilt by FlushPendingSheetSearch,
+            // either when the preview timer ticks or at once when Enter or Escape is pressed here.
             searchTextBox.TextChanged += delegate { ScheduleSheetSearch(); };
+            // Claimed as input keys, so they do not reach the form's Export and Cancel buttons.
+            searchTextBox.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+            {
+                if (IsSearchBoxKey(e.KeyData)) e.IsInputKey = true;
+            };
+            searchTextBox.KeyDown += delegate(object sender, KeyEventArgs e) { HandleSearchBoxKey(e); };
+            savedSettingsToolTip.SetToolTip(searchTextBox, "Press Enter to apply the search now, or Esc to clear it.");
             formRegion.Controls.Add(searchTextBox);
 
             // Filter controls are created by the rest of the class with access to the saved state
@@ -547,7 +554,7 @@
             exportButton.Text = "Export";
             exportButton.FlatStyle = FlatStyle.Flat;
             // Export goes through AcceptRequest; it is also the form's AcceptButton below, so
-            // Enter triggers the same path.
+            // Enter triggers the same path, except in the search box, where it applies the search.
             exportButton.Click += delegate { AcceptRequest(); };
             footer.Controls.Add(exportButton, 2, 0);
 
@@ -583,7 +590,7 @@
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
             // DialogResult Cancel plus an explicit Close; Escape reaches this button through
-            // CancelButton below.
+            // CancelButton below, unless the focused search box still has text to clear.
             cancelButton.Click += delegate { Close(); };
             footer.Controls.Add(cancelButton, 4, 0);
 
@@ -598,11 +605,7 @@
             previewTimer.Tick += delegate
             {
                 previewTimer.Stop();
-                if (sheetSearchPending)
-                {
-                    sheetSearchPending = false;
-                    RebuildSheetGrid(false);
-                }
+                FlushPendingSheetSearch();
                 SmartExporterSessionSettings.SaveRecovery(GetCurrentDocumentKey(), BuildSessionState());
                 UpdateSavedSettingsStatus();
                 // The preview refreshes only after sheet collection has finished; before that,
@@ -667,5 +670,35 @@
             // Closing is hooked last, after every field OnFormClosing may read has been set.
             FormClosing += OnFormClosing;
         }
+
+        /// <summary>
+        /// True for keys the search box handles itself: Enter always, Escape only while there is
+        /// text to clear, so Escape in an empty box still cancels the dialog.
+        /// </summary>
+        private bool IsSearchBoxKey(Keys keyData)
+        {
+            // The form treats Shift+Enter and Shift+Escape like the plain keys, so Shift is ignored.
+            Keys key = keyData & ~Keys.Shift;
+            return key == Keys.Enter || (key == Keys.Escape && searchTextBox.TextLength > 0);
+        }
+
+        private void HandleSearchBoxKey(KeyEventArgs e)
+        {
+            if (!IsSearchBoxKey(e.KeyData)) return;
+            // Keeps the single-line text box from beeping on the key character.
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Escape) searchTextBox.Clear();
+            FlushPendingSheetSearch();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for a search that is still waiting; does nothing when none is.
+        /// </summary>
+        private void FlushPendingSheetSearch()
+        {
+            if (!sheetSearchPending) return;
+            sheetSearchPending = false;
+            RebuildSheetGrid(false);
+        }
     }
 }
